Hex color text in the common short form is not understood. "#F80" or "#8F80" yields the default Color with all channels 0, so a perfectly ordinary way of writing orange ends up fully transparent. Please accept three-digit RGB and four-digit ARGB text, with or without the leading #, where each digit counts as if written twice. Three-digit text should take its alpha the way six-digit text does, and four-digit text should carry its own alpha first. Six- and eight-digit text must give the same colors as now, and other lengths or non-hex characters must still return the default Color.

ToColor drops one leading # and then looks only at the length of what remains. Anything other than 6 or 8 characters leaves at once with a new Color. The header comment says what that means: all four channels are 0 and nothing is thrown. So the short notation is not rejected because it is ambiguous or malformed; it simply never gets past the length check.

That is awkward because the result is silent. "#F80" is a normal way to write a color in web work, which is what a class called WebColor suggests it reads, and the answer it gives is a legitimate Color value that happens to be invisible. A caller cannot tell it apart from real transparent black. The property grid passes text such as a default value straight into the one-argument overload, so a short value there becomes a fully transparent color with no hint as to why.

Take "#F80" with alpha 255. Today the # goes, "F80" has length 3, the check fails and the result has alpha, red, green and blue all 0. Once the digits are doubled the text is "FF8800", which passes the length check, takes alpha 255 from the argument, and gives red 255, green 136 and blue 0. With "#8F80" the present length is 4 and the result is again all zeros; doubled, it is "88FF8800", so alpha is 136 and the other three channels are the same as before.

The simplest place to act is between removing the # and checking the length. If short text is turned into its long equivalent there, the existing branches need no new cases: three digits arrive as six and use the alpha argument, four arrive as eight and carry their own alpha. The alternative is to add branches for 3 and 4 beside the one for 8, cutting single characters and scaling each one. That would repeat the choice of where alpha comes from and leave two places to keep in step, so I prefer the expansion.

For four digits I have to settle the order. The eight-digit form in this method reads alpha first, as its comment about "#80FF0000" shows, so the short form must do the same. CSS puts alpha last in its four-digit notation, but following that here would make "#8F80" and "#88FF8800" mean different colors within one method. Alpha first is also how WPF itself reads short color text, which fits the Color type being returned.

Bad input should keep its present outcome. The expansion does not need to judge characters: "#XYZ" becomes "XXYYZZ", reaches the parsing step, and ends as the default Color just as a non-hex six-digit string does. A lone "#" leaves an empty string, which is neither 3 nor 4 long, so it passes through unchanged and fails the length check as before. Five or seven digits do the same. Doubling also keeps a stray space from sneaking through, since a pair of spaces holds no hex digit at all.

Six- and eight-digit text comes back from the expansion untouched, so existing colors do not move. The visible difference is limited to three- and four-digit hex text. The hex color box has one path that compares only when the text has reached its maximum length, and another that assigns the parsed color with its own alpha. If that second path can run while someone is still typing, a half-entered value could now show a color for a moment where it gave transparent before; it probably runs on completion, but that should be checked.

I want the doubling in a small private helper, because it is one idea with its own rule about which lengths it touches. A StringBuilder with a repeated append says this plainly and needs only the System.Text import. No signature changes, so both overloads gain the short forms together. The comments have to follow too: the header, the sentence saying only 6 or 8 digits are accepted, and the remarks on where alpha comes from would otherwise describe less than the method does.

Tests should pin "#F80" and "F80" to the same result as "#FF8800", and "#8F80" to the same result as "#88FF8800". One case should pass an alpha of 64 and confirm that the three-digit form uses it while the four-digit form ignores it. Beyond that, "#XYZ", "#", a five-digit string and an empty string should still give the default Color, and one six-digit and one eight-digit value should be fixed to their present channels. Lower-case "#f80" deserves a case as well, since short values are often written that way.

@@ -1,9 +1,11 @@
 /*
- * Parses hex color text such as "#RRGGBB" or "AARRGGBB" into a WPF Color. For empty, wrongly sized
- * or non-hex input it returns the default Color, with all four channels 0, instead of throwing.
+ * Parses hex color text such as "#RRGGBB" or "AARRGGBB" into a WPF Color. The short forms "#RGB"
+ * and "#ARGB" are read as the same text with every digit doubled. For empty, wrongly sized or
+ * non-hex input it returns the default Color, with all four channels 0, instead of throwing.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Media;
 
 namespace BELVIVAN.ColorPicker
@@ -26,13 +28,18 @@
             {
                 hexColor = hexColor.Substring(1);
             }
-            // After one leading # is dropped, only 6 or 8 digits are accepted.
+            // Shorthand of 3 or 4 digits grows to 6 or 8 here, so the code below only deals with
+            // the long forms.
+            hexColor = ExpandShorthand(hexColor);
+            // After one leading # is dropped and shorthand is expanded, only 6 or 8 digits are
+            // accepted.
             if (hexColor.Length != 6 && hexColor.Length != 8)
             {
                 return new Color();
             }
             // Eight digits carry their own alpha first, so the alpha argument is ignored; for
-            // "#80FF0000", alpha is 0x80 = 128 and red is 255.
+            // "#80FF0000", alpha is 0x80 = 128 and red is 255. Four-digit shorthand lands here
+            // too: "#8F00" has become "88FF0000", with alpha 0x88 = 136.
             if (hexColor.Length == 8)
             {
 
@@ -41,8 +48,8 @@
             }
             else
             {
-                // Six digits take alpha from the argument, formatted as two hex digits so the same
-                // parse path handles it: 255 becomes FF.
+                // Six digits, or three before expansion, take alpha from the argument, formatted as
+                // two hex digits so the same parse path handles it: 255 becomes FF.
                 a = string.Format("{0:X2}", alpha);
             }
             r = hexColor.Substring(0, 2);
@@ -70,5 +77,22 @@
             }
             return c;
         }
+
+        // Doubles each digit of 3 or 4 digit shorthand: "F80" becomes "FF8800" and "8F80" becomes
+        // "88FF8800". Text of any other length is returned unchanged.
+        private static string ExpandShorthand(string digits)
+        {
+            if (digits.Length != 3 && digits.Length != 4)
+            {
+                return digits;
+            }
+            var expanded = new StringBuilder(digits.Length * 2);
+            foreach (char digit in digits)
+            {
+                // Non-hex characters are doubled as well; parsing turns them down later.
+                expanded.Append(digit, 2);
+            }
+            return expanded.ToString();
+        }
     }
 }
